The shop tests check a refused input only by reading the last toast. When two refusals in a row share a message, as shop codes 5001 and 9999 do, the second passes even if the app says nothing. Several half-filled forms are never tried either.

Each refusal should have to show its own message and leave the user on the same page, and a refused payment must not open the browser. Please also cover partly filled payment and register forms, a blank name when editing, an amount in words for a signed-in payer, and typed entries surviving a refusal.

Nearly all the refusals in these tests follow one pattern: tap something the app should turn down, then compare `phone.Toasts.Last()` with the expected text. That proves the message is the most recent one, but not that the tap I just made produced it. As long as neighbouring refusals have different texts the gap is harmless, because a stale toast would carry the wrong words.

It stops being harmless in the loop over shop codes. The entries for 5001 and 9999 expect the same text, the one about a shop without a payment gateway. Suppose the search for 9999 did nothing at all. After 5001 the last toast is the gateway message. The search for 9999 raises nothing, `Last()` still returns the message left by 5001, and the assertion passes. The unknown code is therefore not really tested today.

The second gap is where the user ends up. After most refusals nothing checks the page. A form that showed its toast and then closed would be caught only indirectly, when a later tap failed to find its control, and the failure would point at the wrong line. The foreign QR case does check the page type, and so does the submit with the back end cut off, so the idea is already accepted here and is just applied unevenly.

I want one helper that states what a refusal means. `Refused` remembers the top page and the number of toasts, runs the tap, requires the count to have grown, compares the last message, and requires the very same page object on top. With the loop example, if three toasts have been shown once 5001 is refused and a silent search for 9999 leaves the count at three, then three is not greater than three, and the helper fails with the screen dump. When the app answers properly the count goes to four and the text matches.

An alternative is to clear the toasts before each tap, but nothing in these lines shows that `Phone` offers that. Giving the two codes different expected messages is not possible either, since the app deliberately answers both the same way. Counting needs only `System.Linq`, which `Last()` already relies on. I ask for growth rather than exactly one more toast, because a tap that shows two messages is not what these tests are about. I assume the toast collection keeps every toast in order, which `Last()` suggests but which still has to be checked.

Comparing the page object instead of its type is slightly stricter. A fresh page of the same type would pass a type check although everything typed had been lost. For the code search and the QR scan I put the whole sequence inside the action, from opening the search or scanner to confirming it, so the comparison is between the payment page before and the payment page after. The existing type check after the foreign QR stays in place.

Payments deserve one more condition. A refused payment that still opened the bank page would be the worst outcome, and a toast check alone would miss it. The signed-in payment test already captures console output and expects a line starting with `Browser: ` when payment goes ahead. `PayRefused` uses the same capture around the pay button and requires that this prefix is absent, on top of everything `Refused` checks. It covers each refused tap on that button.

For the signed-in payer I try the amount in words just before the valid `150,000`. The shop with code 5000 is already chosen there. The word is refused with the invalid-amount message, the browser stays closed, and the code must still be on the screen. The following lines then type the valid amount into the same form and pay, which shows that a refused amount can be corrected without choosing the shop again.

For the guest, the present lines jump from an amount alone to a form with name and phone both filled. A form with a name and no phone is never tried, so a check that looked only at the name would slip through. I add that step between the two. It expects the starred-fields message a second time in succession, which the old assertion could not have verified and the new helper can. I also tap pay once more after the bad codes and the foreign QR, where the choose-a-shop message must return because nothing was selected.

I leave out an empty amount and an amount of zero. The app might answer an empty amount with the starred-fields message or with the invalid-amount one, and these lines do not settle which. Guessing would pin a behaviour nobody has decided. The cases I do add expect messages the same forms already give for neighbouring input.

The register form has the same kind of holes. It is refused when name and address are both empty, and then both are filled together. I submit it with `کتابفروشی` as the name and no address, which must give the same all-information message. I also submit it with a state but no city, which must still ask for the city, and with an activity group but no field, which must still ask for the field. The last one directly follows an identical message, so again the count matters. At the end the typed name must still be on the form.

The map step is different. Its message is read through `UserDialogs.LastToast`, not through `phone.Toasts`, and I cannot assume both record the same toasts. So I leave that comparison alone and only add that `MapPage` is still on top after the refused commit. That is consistent with the next lines, which type a point into that same map.

On the edit form only a blank address is tried. I add a name of a single space while the saved address is untouched, then put a real name back and keep the blank address case. Without restoring the name the second refusal could be caused by either field and would say nothing about the address. Both are refused with the same text, so the helper is needed here too. The form probably treats a blank name like a blank address, given that its message speaks of all the information, but that is worth confirming on the first run.

The submit with the back end unreachable is a refusal of another sort, yet the same expectations fit: its own toast, and the final page unchanged. The comment there claims that the second tap resubmits the same entries, but nothing checks it for the web address. Requiring `negar.example` to remain on the screen makes part of that claim a real check. Every earlier message and page comparison survives, either as it stands or inside the helper, so nothing that fails today starts passing.

@@ -37,6 +37,28 @@
         /// message, so a failed wait shows what was on screen.
         /// </summary>
         private static void Wait(Phone phone, string text) => Assert.True(phone.WaitForText(text, TestApp.Wait), phone.Screen);
+
+        /// <summary>
+        /// Runs a tap that the app must turn down with the message. The tap has to raise a toast of
+        /// its own, so the same message left by an earlier refusal can't pass for it, and the same
+        /// page must be on top afterwards.
+        /// </summary>
+        private static void Refused(Phone phone, string message, Action tap)
+        {
+            var page = phone.TopPage;
+            var shown = phone.Toasts.Count();
+            tap();
+            Assert.True(phone.Toasts.Count() > shown, phone.Screen);
+            Assert.Equal(message, phone.Toasts.Last());
+            Assert.Same(page, phone.TopPage);
+        }
+
+        /// <summary>
+        /// Taps the pay button on a form that must be refused, and also asserts that no browser
+        /// address is printed.
+        /// </summary>
+        private static void PayRefused(Phone phone, string message) =>
+            Refused(phone, message, () => Assert.DoesNotContain("Browser: ", TestApp.Printed(() => phone.Tap("تایید و پرداخت"))));
 
         [Fact]
         public void TheDirectoryListsACategorysShopsAndAShopShowsItsContactsAmenitiesAndMap()
@@ -105,6 +127,11 @@
             phone.TypeText("TxtSearch", "5000");
             phone.Tap("جستجو");
             Wait(phone, "کد پذیرنده : 5000");
+            // An amount in words is refused and the chosen shop stays, so the amount can be
+            // corrected on the same form.
+            phone.TypeText("TxtMab", "بیست");
+            PayRefused(phone, "مبلغ وارد شده صحیح نمی باشد");
+            Assert.Contains("کد پذیرنده : 5000", phone.Screen);
             // The amount is typed with a thousands separator and still accepted; confirming prints
             // a browser address with a shopPay query.
             phone.TypeText("TxtMab", "150,000");
@@ -248,9 +275,10 @@
             Assert.Contains("09120000001", phone.Screen);
             phone.TypeText("TxtWebSite", "negar.example");
             // The first submit runs with the back end unreachable. The error toast shows and the
-            // final page stays, so the second tap resubmits the same entries.
-            TestApp.Unreachable(() => phone.Tap("ثبت"));
-            Assert.Equal("خطا در ارتباط با سرور", phone.Toasts.Last());
+            // final page stays with the typed web address, so the second tap resubmits the same
+            // entries.
+            Refused(phone, "خطا در ارتباط با سرور", () => TestApp.Unreachable(() => phone.Tap("ثبت")));
+            Assert.Contains("negar.example", phone.Screen);
             Assert.IsType<EditMyShopFinalPage>(phone.TopPage);
             phone.Tap("ثبت");
             // Success waits for the approval notice, and confirming returns to the list showing
@@ -268,39 +296,48 @@
             phone.Tap("مشاغل");
             phone.Tap("پرداخت آنلاین");
             // With no shop chosen, paying is refused before any field is checked.
-            phone.Tap("تایید و پرداخت");
-            Assert.Equal("لطفا ابتدا پذیرنده مورد نظر خود را انتخاب کنید", phone.Toasts.Last());
+            PayRefused(phone, "لطفا ابتدا پذیرنده مورد نظر خود را انتخاب کنید");
             // Each code is searched in turn: the non-numeric one is refused as invalid, while 5001
-            // and 9999 both get the no-gateway message.
+            // and 9999 both get the no-gateway message. None of them selects a shop.
             foreach (var (code, message) in new[] { ("12ab", "کد نامعتر می باشد"), ("5001", "این فروشگاه فاقد درگاه پرداخت می باشد"), ("9999", "این فروشگاه فاقد درگاه پرداخت می باشد") })
             {
-                phone.Tap("ImgBtnSearchCode");
-                phone.TypeText("TxtSearch", code);
-                phone.Tap("جستجو");
-                Assert.Equal(message, phone.Toasts.Last());
+                Refused(phone, message, () =>
+                {
+                    phone.Tap("ImgBtnSearchCode");
+                    phone.TypeText("TxtSearch", code);
+                    phone.Tap("جستجو");
+                });
+                Assert.DoesNotContain("کد پذیرنده : ", phone.Screen);
             }
-            phone.Tap("ImgBtnScanBarcode");
             // A shop address on another host is refused, and no shop gets selected.
-            phone.TypeText("CodeEntry", "https://other.example/Shops/Index?shop=5000");
-            phone.Tap("Scan");
-            Assert.Equal("بارکد نامعتر می باشد", phone.Toasts.Last());
+            Refused(phone, "بارکد نامعتر می باشد", () =>
+            {
+                phone.Tap("ImgBtnScanBarcode");
+                phone.TypeText("CodeEntry", "https://other.example/Shops/Index?shop=5000");
+                phone.Tap("Scan");
+            });
             Assert.IsType<OnlinePaymentPage>(phone.TopPage);
             Assert.DoesNotContain("کد پذیرنده : ", phone.Screen);
+            // After all those refusals, paying still asks for a shop.
+            PayRefused(phone, "لطفا ابتدا پذیرنده مورد نظر خود را انتخاب کنید");
 
             phone.Tap("ImgBtnScanBarcode");
             phone.TypeText("CodeEntry", "https://belnerix.com/Shops/Index?shop=5000");
             phone.Tap("Scan");
             Wait(phone, "کد پذیرنده : 5000");
             // A guest must also give a name and phone. With only an amount the starred-fields
-            // toast appears; once those are filled, an amount in words is refused.
+            // toast appears, and again when the name is there but the phone isn't; once both are
+            // filled, an amount in words is refused.
             phone.TypeText("TxtMab", "20000");
-            phone.Tap("تایید و پرداخت");
-            Assert.Equal("تکمیل موارد ستاره دار الزامی است", phone.Toasts.Last());
+            PayRefused(phone, "تکمیل موارد ستاره دار الزامی است");
             phone.TypeText("TxtFullName", "مهمان");
+            PayRefused(phone, "تکمیل موارد ستاره دار الزامی است");
             phone.TypeText("TxtTel", "09350000000");
             phone.TypeText("TxtMab", "بیست");
-            phone.Tap("تایید و پرداخت");
-            Assert.Equal("مبلغ وارد شده صحیح نمی باشد", phone.Toasts.Last());
+            PayRefused(phone, "مبلغ وارد شده صحیح نمی باشد");
+            // The refusals keep the chosen shop and the guest's name on the form.
+            Assert.Contains("کد پذیرنده : 5000", phone.Screen);
+            Assert.Contains("مهمان", phone.Screen);
             phone.Quit();
         }
 
@@ -313,9 +350,10 @@
             Wait(phone, "مزون نگار");
             phone.Tap("BtnAddShop");
             phone.Tap("موافقم");
-            // Committing the map with no point picked is refused.
+            // Committing the map with no point picked is refused, and the map stays open.
             phone.Tap("BtnCommitLoc");
             Assert.Equal("لطفا یک موقعیت روی نقشه انتخاب کنید", UserDialogs.LastToast);
+            Assert.IsType<MapPage>(phone.TopPage);
             phone.TypeText("lat,lon", "35.7,51.4");
             phone.Enter("lat,lon");
             phone.Tap("BtnCommitLoc");
@@ -323,32 +361,41 @@
             // The register form checks in order: an empty name and address, then city, then
             // business field. A city is refused before a state, and the field picker needs a group
             // first.
-            phone.Tap("مرحله بعد");
-            Assert.Equal("تکمیل تمامی اطلاعات الزامی می باشد", phone.Toasts.Last());
+            Refused(phone, "تکمیل تمامی اطلاعات الزامی می باشد", () => phone.Tap("مرحله بعد"));
+            // A name without an address is still incomplete.
             phone.TypeText("TxtFullName", "کتابفروشی");
+            Refused(phone, "تکمیل تمامی اطلاعات الزامی می باشد", () => phone.Tap("مرحله بعد"));
             phone.TypeText("TxtAddress", "تهران، انقلاب");
-            phone.Tap("مرحله بعد");
-            Assert.Equal("لطفا شهرستان خود را انتخاب کنید", phone.Toasts.Last());
+            Refused(phone, "لطفا شهرستان خود را انتخاب کنید", () => phone.Tap("مرحله بعد"));
+            Refused(phone, "لطفا ابتدا استان مورد نظر را انتخاب نمایید", () => phone.Tap("BtnCity"));
+            // A state alone doesn't stand in for the city.
+            phone.Tap("BtnState");
+            phone.Item("ListView1", 0);
+            Refused(phone, "لطفا شهرستان خود را انتخاب کنید", () => phone.Tap("مرحله بعد"));
             phone.Tap("BtnCity");
-            Assert.Equal("لطفا ابتدا استان مورد نظر را انتخاب نمایید", phone.Toasts.Last());
-            phone.Tap("BtnState");
-            phone.Item("ListView1", 0);
-            phone.Tap("BtnCity");
-            phone.Item("ListView1", 0);
-            phone.Tap("BtnSelectShopCat");
-            Assert.Equal("لطفا ابتدا گروه فعالیت خود را انتخاب کنید", phone.Toasts.Last());
-            phone.Tap("مرحله بعد");
-            Assert.Equal("لطفا زمینه فعالیت خود را انتخاب کنید", phone.Toasts.Last());
+            phone.Item("ListView1", 0);
+            Refused(phone, "لطفا ابتدا گروه فعالیت خود را انتخاب کنید", () => phone.Tap("BtnSelectShopCat"));
+            Refused(phone, "لطفا زمینه فعالیت خود را انتخاب کنید", () => phone.Tap("مرحله بعد"));
+            // A group alone doesn't stand in for the field, and the typed name is still there.
+            phone.Tap("BtnSelectShopHeadCat");
+            phone.Item("ListView1", 0);
+            Refused(phone, "لطفا زمینه فعالیت خود را انتخاب کنید", () => phone.Tap("مرحله بعد"));
+            Assert.Contains("کتابفروشی", phone.Screen);
             phone.Tap("انصراف");
 
             phone.Tap("کسب و کارهای من");
             Wait(phone, "مزون نگار");
             phone.Item("LvShopList", 0);
             phone.Tap("BtnCommitLoc");
-            // When editing an existing shop, a single space in the address counts as missing.
+            Assert.IsType<EditMyShopPage>(phone.TopPage);
+            // When editing an existing shop, a single space in the name or in the address counts as
+            // missing. The name is filled again first, so the second refusal is the address's own.
+            phone.TypeText("TxtFullName", " ");
+            Refused(phone, "تکمیل تمامی اطلاعات الزامی می باشد", () => phone.Tap("مرحله بعد"));
+            phone.TypeText("TxtFullName", "کتابفروشی");
             phone.TypeText("TxtAddress", " ");
-            phone.Tap("مرحله بعد");
-            Assert.Equal("تکمیل تمامی اطلاعات الزامی می باشد", phone.Toasts.Last());
+            Refused(phone, "تکمیل تمامی اطلاعات الزامی می باشد", () => phone.Tap("مرحله بعد"));
+            Assert.Contains("کتابفروشی", phone.Screen);
             phone.Quit();
         }
 
